Saving the preferences section does not record whether "check object audit" is ticked, so a user who turns the option off has that choice left out of the configuration. The saved configuration should carry the current state, in a CheckObjectAudit element, with saving twice leaving one up-to-date value.

The section exists for one checkbox, which starts checked, yet SaveConfig only calls base.SaveConfig and its own comment says that no setting specific to this section is written. The class attaches no change handler either, so nothing here carries the state on by another route. Unless the base class gathers it, which I doubt but should check, unticking the box has no effect on what is saved.

I write the value in SaveConfig, after the base call, because that method already receives the node and is where a section contributes its settings. A change handler would be the other candidate, but it would have no configuration node to write to and would only add state to keep in step. I use a child element named CheckObjectAudit, after the control, and format the value with XmlConvert so that it is the XML spelling true or false and not the capitalised form that bool.ToString gives.

Take an empty configuration element and an unticked box. At present this section adds nothing to it; afterwards it holds a CheckObjectAudit element containing false. If the node already has that element with true in it, for instance because the same document is saved again, the present code leaves true standing. The new code finds the element and overwrites its text with false, so no duplicate builds up. Other children are not touched by this step.

The new element is created through OwnerDocument, so the argument has to be a node inside a document and not the document itself; that is probably what every section is handed, but it needs confirming. Reading the value back when the preferences open also has to be checked, since this covers only the saving side. Tests should pin down both states, a repeated save after toggling, and that unrelated children survive. The two comments saying that nothing is written here become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * A configuration section holding one designer-built checkbox for checking object audit on audited
  * computers, which starts checked. This class attaches no change handler to the checkbox.
- * SaveConfig only forwards to the base implementation and adds no values of its own.
+ * SaveConfig calls the base implementation and then records the checkbox state in a
+ * CheckObjectAudit element.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -20,12 +21,21 @@
         }
 
      /// <summary>
-     /// Delegates entirely to the base SaveConfig; no setting specific to this section is written
-     /// here.
+     /// Calls the base SaveConfig, then writes the state of the object audit checkbox to a child
+     /// element of the given node. An element left by an earlier save is updated, not duplicated.
      /// </summary>
      public override void SaveConfig(XmlNode xmlConfiguration)
        {
        base.SaveConfig(xmlConfiguration);
+
+       const string elementName = "CheckObjectAudit";
+       XmlElement xmlObjectAudit = xmlConfiguration[elementName];
+       if (xmlObjectAudit == null)
+         {
+         xmlObjectAudit = xmlConfiguration.OwnerDocument.CreateElement(elementName);
+         xmlConfiguration.AppendChild(xmlObjectAudit);
+         }
+       xmlObjectAudit.InnerText = XmlConvert.ToString(CheckObjectAudit.Checked);
        }
 
 
